The language table shows nothing at all when a page has no languages yet. The header column and the header buttons are drawn, but below them there is no body, no side borders and no shadow apart from a strip under the header. Nothing tells the user that the list is simply empty or how to fill it.

An empty list should still show a framed body with a short "no languages" message. On editable pages it should also show a hint that points at the first header button. The hint is left out on read-only pages, which cannot add languages. The message text should be settable by the host.

DrawLanguage sets the body height to HG = MyLanguageList.Count * MyLanguageRowHeight and sizes everything under the header from that value. This covers the back fill, the right and bottom shadows and the two side borders, while the cap on the visible-row loop uses the list count directly. When the list is empty, HG is 0. The back fill and the side borders then have zero height. PosMaxLoop is capped to 0, so no row is drawn. The bottom shadow is placed at SPY + HG, so it lands right under the header column. The user sees a header with its buttons, a thin shadow strip, and blank page below. That looks like a rendering fault rather than an empty list.

I want the empty list to occupy real rows. The simplest way is to count placeholder rows into the same total that already drives the layout. The background, shadows, borders and visible-row window then frame the placeholders with no special cases. I compute RowCount from MyLanguageList.Count and add the number of placeholder rows to get TotalRowCount. HG is TotalRowCount * MyLanguageRowHeight. The PosMaxLoop cap uses TotalRowCount instead of the list count. Inside the row loop, an index below RowCount still goes to DrawLanguageRow. An index at or above it goes to a new DrawLanguageEmptyRow with the placeholder's own row number.

I considered a different approach: detect the empty list once in DrawLanguage and draw a free-standing message box there. I reject it because it would duplicate the background, border and shadow geometry, which already depends on HG. It would also need its own clamp against the header band. Treating placeholders as rows keeps scrolling, the shadow clamp and the MyBackColor band above the header working as they already do.

The number of placeholder rows comes from a small helper, GetLanguageEmptyRowCount. It returns 0 whenever the list has entries, so a populated table is laid out exactly as before. For an empty list it returns 2 on an editable page: one row for the message and one hint row. On a read-only page it returns 1. The hint points at the first header button, and in read-only mode DrawLanguageButton draws that button in the disabled look. Offering it as the way forward there would mislead the user. The helper also returns 1 if MyLanguageButtonWidthArray is empty, because then there is no first button to point at.

The hint row reuses the first button's own symbol and text, MyLanguageButtonSymbolArray[0] and MyLanguageButtonTextArray[0]. It mirrors what the user sees in the header rather than adding a second hard-coded sentence. DrawLanguageButton leaves Index 0 enabled even while MyLanguageMainList is empty, so the hint never points at a disabled button on an editable page. The symbol is drawn at PosX + MyLanguageTextPadding.Left, with the same MyLanguageButtonSymbolLocation.Y offset the rows already use. The text starts one image width plus the left padding further right. I do not place the symbol after the text, because the only text width this code has is the precomputed Item.NameWidth of real items.

The message row draws MyLanguageEmptyText in MyLanguageDisableTextColor, which the buttons already use for inactive text. This keeps it visually distinct from real language names, which use MyLanguageTextColor. The hint row uses MyLanguageTextColor, because it names an action that is available. The text comes from a new private field with a German default, matching the language of the existing comments. A public property LanguageEmptyText lets the host window replace it. If the host sets null or an empty string, the message row still draws its frame but skips DrawTextLine, so the row stays framed without text.

Both placeholder rows need the same bottom separator as an unhovered language row. That logic currently sits inline in DrawLanguageRow's else branch: DrawLineX when MyBorderSize is 1, otherwise a FillRectangle band MyBorderSize high. Copying it a second time would let the two drift apart. I move it into DrawLanguageRowSeparator and call it from both places. The behaviour for real rows does not change. The separator is still drawn at PosY + MyLanguageRowHeight across Width. The comment on the hover frame, which says unhovered rows draw their separator at that y, stays true.

Placeholder rows are never hovered or selected, since they carry no MiveTixLanguageItem. The mouse handling probably maps a Y position to an index into MyLanguageList and only accepts indices below its count. With an empty list it therefore finds nothing, and no hover frame is drawn over a placeholder. This still has to be checked against the mouse code, but nothing in the drawing depends on it.

Here is an example with Height 300, Top 40, row height 20, ScrollY 0, an editable page and an empty list. Today HG is 0 and PosMaxLoop = 0 + (300 − 40) / 20 + 1 = 14, capped to 0, so nothing is drawn. With the new lines, TotalRowCount is 2 and HG is 40. PosMaxLoop is 14 capped to 2. The message row is drawn at y 40, the hint row at y 60, and the bottom shadow at y 80. The same page in read-only mode gets HG 20, a single message row at y 40, and the shadow at y 60.

The second example is a populated list of ten languages with the same numbers. RowCount is 10, the helper returns 0, TotalRowCount is 10, and HG is 200, exactly as before. The cap gives 10, and every index is below RowCount, so only DrawLanguageRow runs. The shadow-clamp example in the comments still holds, because it works on HG alone.

Scrolling still works. If an empty list is scrolled so that ScrollY exceeds the placeholder height, PosLoop lands at or past TotalRowCount. The loop does not run, and the SPY clamp keeps the bottom shadow from rising above the header line, just as it does for a short real list. A negative ScrollY clamps PosLoop to 0 as before.

Several comments need mending. The comment on PosMaxLoop says the cap is the list count, and now it is the total row count including placeholders. The file header should mention that DrawLanguageEmptyRow takes the place of the language rows when the list is empty. The comment on the extracted separator moves with the code into the new method.

Callers notice two things. An empty language list now renders one or two framed placeholder rows instead of nothing, and there is a new public LanguageEmptyText property. The existing DrawLanguage and DrawFullScreenClose calls and the constructor used by the tests are untouched. Populated lists produce the same calls in the same order as today.

A test should construct a page, clear its language list, and check that the computed body height is two rows on an editable page and one row on a read-only page. It should also check that a page with entries keeps a height of count times row height. If the test helpers can capture text draws, they should confirm that the message text and the first button's caption appear for the empty case. They should also confirm that a null LanguageEmptyText does not throw.

@@ -2,7 +2,10 @@
  * Draws the language view of the page control: a scrolled table of language rows under a fixed
  * header column, a row of header buttons, and the fullscreen-close button. DrawLanguage lays out
  * the table and calls DrawLanguageRow for each visible row, then DrawLanguageColumn and
- * DrawLanguageButton for the header. The methods share state through fields: the hovered, selected
+ * DrawLanguageButton for the header. When the language list is empty, placeholder rows drawn by
+ * DrawLanguageEmptyRow take the place of the language rows, so the table keeps a framed body with
+ * a message and, on editable pages, a hint pointing at the first header button. The methods share
+ * state through fields: the hovered, selected
  * and default language items, and the one-based selected and hovered button indices. Each symbol
  * is a slice of MyImageStrip at an offset of index times MyImageItemSize.Width. Drawing order
  * matters because later calls paint over earlier ones.
@@ -18,6 +21,37 @@
 		// ==========================================================================
 		// Sprache
 		// ==========================================================================
+
+		/// <summary>
+		/// Text der leeren Sprachliste
+		/// </summary>
+		private string MyLanguageEmptyText = "Keine Sprache vorhanden";
+
+		/// <summary>
+		/// Liefert oder setzt den Text, der bei leerer Sprachliste angezeigt wird.
+		/// Wirkt beim nächsten Malen.
+		/// </summary>
+		public string LanguageEmptyText
+		{
+			get { return MyLanguageEmptyText; }
+			set { MyLanguageEmptyText = value; }
+		}
+
+		/// <summary>
+		/// Anzahl der Platzhalterzeilen, die bei leerer Sprachliste gemalt werden
+		/// </summary>
+		private int GetLanguageEmptyRowCount()
+		{
+			// A list with entries needs no placeholders, so its layout stays as it is.
+			if (MyLanguageList.Count > 0) return 0;
+			// Read-only pages cannot add languages, and the first header button is drawn
+			// disabled there, so only the message row is shown. Without any header button there
+			// is nothing for the hint row to point at either.
+			if (MyReadOnly) return 1;
+			if (MyLanguageButtonWidthArray.Length == 0) return 1;
+			// Message row plus hint row.
+			return 2;
+		}
 
 		/// <summary>
 		/// Malt eine Sprachzeile
@@ -64,17 +98,55 @@
 				{
 					DrawImageAlpha(PosX + MyLanguageButtonSymbolLocation.X, PosY + MyLanguageButtonSymbolLocation.Y, MyImageItemSize.Width, MyImageItemSize.Height, MyImageStrip, 2 * MyImageItemSize.Width, 0);
 				}
-				// Unhovered rows get only a bottom separator: a single line for border size 1,
-				// otherwise a band MyBorderSize high.
-				if (MyBorderSize == 1)
-				{
-					DrawLineX(PosX, PosY + MyLanguageRowHeight, Width, MyLanguageBorderColor);
-				}
-				else
-				{
-					FillRectangle(PosX, PosY + MyLanguageRowHeight, Width, MyBorderSize, MyLanguageBorderColor);
-				}
-			}
+				// Unhovered rows get only a bottom separator.
+				DrawLanguageRowSeparator(PosX, PosY, Width);
+			}
+		}
+
+		/// <summary>
+		/// Malt die Trennlinie unter einer Sprachzeile
+		/// </summary>
+		private void DrawLanguageRowSeparator(int PosX, int PosY, int Width)
+		{
+			// A single line for border size 1, otherwise a band MyBorderSize high, both at
+			// y PosY + MyLanguageRowHeight.
+			if (MyBorderSize == 1)
+			{
+				DrawLineX(PosX, PosY + MyLanguageRowHeight, Width, MyLanguageBorderColor);
+			}
+			else
+			{
+				FillRectangle(PosX, PosY + MyLanguageRowHeight, Width, MyBorderSize, MyLanguageBorderColor);
+			}
+		}
+
+		/// <summary>
+		/// Malt eine Platzhalterzeile der leeren Sprachliste
+		/// </summary>
+		private void DrawLanguageEmptyRow(int Row, int PosX, int PosY, int Width)
+		{
+			if (Row == 0)
+			{
+				// Meldung: leere Liste. The disable text color sets it apart from real language
+				// names. A missing text leaves the row framed but blank.
+				if (!string.IsNullOrEmpty(MyLanguageEmptyText))
+				{
+					DrawTextLine(MyFont, MyLanguageEmptyText, PosX + MyLanguageTextPadding.Left, PosY + MyLanguageTextPadding.Top, MyLanguageDisableTextColor);
+				}
+			}
+			else
+			{
+				// Hinweis auf den ersten Button. The symbol and caption of the first header
+				// button are repeated here; that button stays enabled on editable pages even while
+				// MyLanguageMainList is empty. The symbol comes first because no text width is
+				// known for the caption.
+				int SymbolX = PosX + MyLanguageTextPadding.Left;
+				DrawImageAlpha(SymbolX, PosY + MyLanguageButtonSymbolLocation.Y, MyImageItemSize.Width, MyImageItemSize.Height, MyImageStrip, MyLanguageButtonSymbolArray[0] * MyImageItemSize.Width, 0);
+				DrawTextLine(MyFont, MyLanguageButtonTextArray[0], SymbolX + MyImageItemSize.Width + MyLanguageTextPadding.Left, PosY + MyLanguageTextPadding.Top, MyLanguageTextColor);
+			}
+			// Placeholder rows are never hovered or selected, so they always get the plain
+			// separator of an unhovered row.
+			DrawLanguageRowSeparator(PosX, PosY, Width);
 		}
 
 		/// <summary>
@@ -158,7 +230,12 @@
 
 			// zeichne Backgroud
 
-			int HG = MyLanguageList.Count * MyLanguageRowHeight;
+			// An empty list still gets a body: the placeholder rows count like language rows, so
+			// the background, shadows and side borders below frame them the same way. With
+			// entries there are no placeholders and HG is the list count times the row height.
+			int RowCount = MyLanguageList.Count;
+			int TotalRowCount = RowCount + GetLanguageEmptyRowCount();
+			int HG = TotalRowCount * MyLanguageRowHeight;
 			// This is the width between the paddings, but never less than MyLanguageListWidth,
 			// even if the table then runs past the control's right edge.
 			int WD = Width - MyLanguageListPadding.Horizontal;
@@ -207,18 +284,27 @@
 			// row 0.
 			PosY += PosLoop * MyLanguageRowHeight;
 			// The count is the rows that fit below the header plus one for a partial row at the
-			// bottom, capped at the list count. With Height 300, Top 40 and row 20 it is 14 rows.
+			// bottom, capped at the row count including placeholder rows. With Height 300, Top 40
+			// and row 20 it is 14 rows; an empty editable list caps it at 2.
 			int PosMaxLoop = PosLoop + (Height - MyLanguageListPadding.Top) / MyLanguageRowHeight + 1;
-			if (PosMaxLoop > MyLanguageList.Count)
-			{
-				PosMaxLoop = MyLanguageList.Count;
+			if (PosMaxLoop > TotalRowCount)
+			{
+				PosMaxLoop = TotalRowCount;
 			}
 
 			// zeichne Sprachen
 
 			for (int Loop = PosLoop; Loop < PosMaxLoop; Loop++)
 			{
-				DrawLanguageRow(MyLanguageList[Loop], PosX, PosY, WD);
+				// Indices past the language rows belong to the placeholder rows of an empty list.
+				if (Loop < RowCount)
+				{
+					DrawLanguageRow(MyLanguageList[Loop], PosX, PosY, WD);
+				}
+				else
+				{
+					DrawLanguageEmptyRow(Loop - RowCount, PosX, PosY, WD);
+				}
 				PosY += MyLanguageRowHeight;
 			}
 
